The camp level-up only goes up one level per tap. A player with a large stock of coin and brick has to tap repeatedly, and the level-up panel opens after every single level. That makes catching up tedious. Add a second "upgrade as far as I can afford" action that the hall UI can wire to a button as OnClickLevelUpMax. It should raise the camp through as many levels as current coin and brick cover, never past the level cap, and show one summary panel afterwards. When nothing is affordable it should give the same tips the single upgrade gives.

An optional label should show how many levels that action would buy. The existing single-level button must behave exactly as today.

Today OnClickLevelUp reads the coin and brick cost for the current camp level from AttributeUtil. It checks them against PlayerInfo.CoinValue and BrickValue and requires the level to be below a literal 40. If all three hold, it does the following in order:
- stores oldLv, oldBlood and oldAttack
- calls CampModel.LvUpCamp once
- subtracts the brick, adds it to TotalCostBrick, and calls UpdateCoin with the negated coin cost
- calls RefreshInfo
- logs "Base.Up" with the new level
- opens UICampLevelUp with the old values
- raises UpdataFightValue and calls hallPanel.RefreshCampLvUp

Otherwise it shows exactly one tip, checked in this order: cap, then brick, then coin. Every step is hard-wired to one level. There is no way to spend a large stockpile without one tap and one panel per level.

Suppose, as an example, the player holds 3000 coin and 100 brick at level 10. The cost to leave level 10 is 1000 coin and 20 brick, to leave 11 it is 1200 and 25, and to leave 12 it is 1500 and 30. Today one tap gives level 11 with 2000 coin and 80 brick left. A second tap gives level 12 with 800 coin and 55 brick. A third tap fails with "需要更多金币...". So it takes two panels and three taps. With the new action, a single tap reaches level 12. The summed costs are 2200 coin and 45 brick, which fit. Adding the third level would need 3700 coin, which does not fit, so it stops. One panel opens, showing level 10 and its old blood and attack as the "before" values.

The core piece is a count of affordable levels. I walk forward from the current level, stopping below the cap. At each step I ask AttributeUtil for that level's coin and brick cost and add them to running sums. I stop at the first level where either sum would exceed what the player holds. The costs come from the same functions at the same levels the single path uses, so the batch can never spend more than tapping one at a time would. I keep the sums and holdings in long so that adding a large cost can never wrap around before the comparison. The actual amounts spent are bounded by the int holdings, so summing them again in int when spending does not overflow.

The count assumes each LvUpCamp raises the level by exactly one. That is probably the case, since the single path also treats the post-call level as the next level. I avoid relying on it anywhere it could change behaviour, though. When the levels are actually applied, I re-read CampInfo.Level before each LvUpCamp to get that step's cost. I also record CampInfo.Level after each call for analytics, so nothing is derived arithmetically from oldLv.

Rather than writing a second copy of the success path, I move it into a shared method that takes a level count. OnClickLevelUp then calls it with 1 and the new handler calls it with the computed count. The shared method works as follows:
- captures the old level, blood and attack once
- loops LvUpCamp, accumulating the cost read just before each call
- spends the summed brick and coin in the same three statements as before
- calls RefreshInfo once
- logs "Base.Up" once for each level reached
- opens the single UICampLevelUp panel, triggers UpdataFightValue and refreshes the hall

With a count of 1, this produces the same calls in the same order with the same values as the current code. The existing flows that tap OnClickLevelUp, wait and close UICampLevelUp, then expect "需要更多金币..." therefore see no difference.

I considered the simpler option of calling OnClickLevelUp in a loop. That would open the level-up panel and call RefreshInfo, UpdateCoin and RefreshCampLvUp once per level, which is exactly the noise the task wants gone. It would also push a stack of panels. Spending per level inside the loop would be similar: UpdateCoin probably notifies listeners, and one notification for the total is cleaner. So I sum first and spend once.

Analytics needs care. The single path logs one LvUpAction with the resulting level. If a batch of three logged only the final level, the per-level upgrade stream would silently skip levels. So I log every level reached, in ascending order. For a single level that is one call with the same value as before.

The failure tips move into their own method that takes the current need values, with the same order and texts: cap first, then brick, then coin. OnClickLevelUp calls it on failure, keeping its existing behaviour.

The new handler calls it when the count is zero, passing the costs for the current level. A zero count means one of two things. Either the level is at or above the cap, or the very first level is unaffordable in coin or brick. The tip chain distinguishes these exactly as the single button does. If the cap tip does not fire, the brick-then-coin checks against the first level's cost describe precisely why the count was zero.

The literal 40 appears twice today, and the affordability count needs it a third time. I turn it into a private constant, MaxCampLevel, and use it in all three places. The values stay the same: the success test is still level below 40 and the cap tip still fires at 40 or more. The header comment mentions the cap of 40 and describes OnClickLevelUp alone, so I update it to mention the batch action. The comment on the condition stays true because the condition is unchanged apart from the constant.

For the button label I add an optional public Text that RefreshInfo fills, showing one of three strings:
- "已满级" at or above the cap
- "升{0}级" with the affordable count when it is positive
- "资源不足" otherwise

The field is guarded with a null check, so scenes that have not wired the new label yet keep working. RefreshInfo already runs on Enter, on LvUpCamp, on camp skill use and after every upgrade, so the label follows coin spent on skills as well. The count loop runs at most up to 40 iterations of two cost lookups, which is negligible for a UI refresh.

A few edge cases need checking. At exactly level 39 with plenty of resources, the count is 1 and the batch stops at 40. The next batch tap shows "据点已达最大等级...". If the player has enough coin but lacks brick for the first level, the count is 0 and the tip is "需要更多砖头...", the same as the single button. If the costs happen to be zero for some level, the loop still terminates because of the cap.

Tests should pin down several things:
- After one OnClickLevelUpMax with resources for several levels, the level rises by the affordable count.
- Coin and brick fall by exactly the summed per-level costs, and TotalCostBrick rises by the brick sum.
- Only one UICampLevelUp panel opens.
- A second call with nothing affordable shows the same tip the single button would.
- Repeated single taps still reproduce today's sequence.
- Near the cap, the batch never goes past 40.

@@ -2,9 +2,10 @@
  * Hall tab for the camp. On Enter it loads the camp atlas, places a Spine model for each fight
  * card into slot images, and fills level, stats, upgrade costs and fight value. It then listens
  * for camp level-up and camp-skill events, and Exit clears the atlas and removes those listeners.
- * OnClickLevelUp checks coin, brick and a level cap of 40, spends resources, refreshes, and opens
- * the level-up panel with the old values. Models are cached per Solider and reparented rather than
- * recreated.
+ * OnClickLevelUp checks coin, brick and the level cap (MaxCampLevel, 40), spends resources,
+ * refreshes, and opens the level-up panel with the old values. OnClickLevelUpMax does the same for
+ * as many consecutive levels as coin and brick cover, opening the panel once. Models are cached
+ * per Solider and reparented rather than recreated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
         public Text FightTxt;
         public UIHallPanel hallPanel;
         public Image skillImg;
+        /// <summary>
+        /// Optional label for the upgrade-as-far-as-affordable button; left untouched when unassigned.
+        /// </summary>
+        public Text LevelUpMaxTxt;
+
+        /// <summary>
+        /// Highest level the camp can reach; level-up is refused at or above it.
+        /// </summary>
+        const int MaxCampLevel = 40;
 
 
         /// <summary>
@@ -158,6 +168,19 @@
 
             FightTxt.text = MathUtil.GetCampFight().ToString();
 
+            if (LevelUpMaxTxt != null)
+            {
+                if (Singleton<CampModel>.Ins.CampInfo.Level >= MaxCampLevel)
+                {
+                    LevelUpMaxTxt.text = "已满级";
+                }
+                else
+                {
+                    int affordable = CountAffordableLevels();
+                    LevelUpMaxTxt.text = affordable > 0 ? string.Format("升{0}级", affordable) : "资源不足";
+                }
+            }
+
             // Raises UpdataFightValue after every redraw, including redraws triggered by the two
             // events.
             Trunk.EventMgr.EventTrigger(ClientEventCode.UpdataFightValue);
@@ -169,33 +192,108 @@
             int needBrick = AttributeUtil.GetCampCostBrick(Singleton<CampModel>.Ins.CampInfo.Level);
 
             // All three must hold: enough coin, enough brick, and a level below 40.
-            if (needCoin<= Singleton<PlayerModel>.Ins.PlayerInfo.CoinValue&&needBrick<= Singleton<PlayerModel>.Ins.PlayerInfo.BrickValue&&Singleton<CampModel>.Ins.CampInfo.Level<40)
-            {
-                // Old level, blood and attack are read before LvUpCamp, so UICampLevelUp can show
-                // them beside the new values.
-                int oldLv = Singleton<CampModel>.Ins.CampInfo.Level;
-                int oldBlood = Singleton<CampModel>.Ins.CampInfo.Blood;
-                int oldAttack = Singleton<CampModel>.Ins.CampInfo.Attack;
-
+            if (needCoin<= Singleton<PlayerModel>.Ins.PlayerInfo.CoinValue&&needBrick<= Singleton<PlayerModel>.Ins.PlayerInfo.BrickValue&&Singleton<CampModel>.Ins.CampInfo.Level<MaxCampLevel)
+            {
+                ApplyLevelUps(1);
+                return;
+            }
+
+            ShowLevelUpFailTip(needCoin, needBrick);
+        }
+
+        /// <summary>
+        /// Raises the camp through every level the player can currently pay for, up to MaxCampLevel,
+        /// spending the summed costs and opening the level-up panel once. Shows the same tip as
+        /// OnClickLevelUp when not even one level is affordable.
+        /// </summary>
+        public void OnClickLevelUpMax()
+        {
+            int count = CountAffordableLevels();
+            if (count > 0)
+            {
+                ApplyLevelUps(count);
+                return;
+            }
+
+            int needCoin = AttributeUtil.GetCampCostCoin(Singleton<CampModel>.Ins.CampInfo.Level);
+            int needBrick = AttributeUtil.GetCampCostBrick(Singleton<CampModel>.Ins.CampInfo.Level);
+            ShowLevelUpFailTip(needCoin, needBrick);
+        }
+
+        /// <summary>
+        /// Counts how many consecutive levels, starting at the current one, the player can pay for
+        /// with the coin and brick held now. Each level's cost is taken at the level being left, and
+        /// counting stops at the first level that no longer fits or at MaxCampLevel.
+        /// </summary>
+        int CountAffordableLevels()
+        {
+            int level = Singleton<CampModel>.Ins.CampInfo.Level;
+            long ownCoin = Singleton<PlayerModel>.Ins.PlayerInfo.CoinValue;
+            long ownBrick = Singleton<PlayerModel>.Ins.PlayerInfo.BrickValue;
+
+            long sumCoin = 0;
+            long sumBrick = 0;
+            int count = 0;
+            while (level < MaxCampLevel)
+            {
+                long needCoin = AttributeUtil.GetCampCostCoin(level);
+                long needBrick = AttributeUtil.GetCampCostBrick(level);
+                if (sumCoin + needCoin > ownCoin || sumBrick + needBrick > ownBrick)
+                {
+                    break;
+                }
+                sumCoin += needCoin;
+                sumBrick += needBrick;
+                level++;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Levels the camp up count times, paying each level's cost read just before its LvUpCamp,
+        /// then spends the sums once, refreshes, logs every level reached and opens one panel.
+        /// </summary>
+        void ApplyLevelUps(int count)
+        {
+            // Old level, blood and attack are read before LvUpCamp, so UICampLevelUp can show
+            // them beside the new values.
+            int oldLv = Singleton<CampModel>.Ins.CampInfo.Level;
+            int oldBlood = Singleton<CampModel>.Ins.CampInfo.Blood;
+            int oldAttack = Singleton<CampModel>.Ins.CampInfo.Attack;
+
+            int spentCoin = 0;
+            int spentBrick = 0;
+            List<int> reachedLevels = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                spentCoin += AttributeUtil.GetCampCostCoin(Singleton<CampModel>.Ins.CampInfo.Level);
+                spentBrick += AttributeUtil.GetCampCostBrick(Singleton<CampModel>.Ins.CampInfo.Level);
                 Singleton<CampModel>.Ins.LvUpCamp();
-
-                Singleton<PlayerModel>.Ins.PlayerInfo.BrickValue -= needBrick;
-                Singleton<PlayerModel>.Ins.PlayerInfo.TotalCostBrick += needBrick;
-                Singleton<PlayerModel>.Ins.UpdateCoin(-needCoin);
-                RefreshInfo(null);
-
-                //bi
-                Trunk.BIMgr.LvUpAction("Base.Up", Singleton<CampModel>.Ins.CampInfo.Level);
-
-                Trunk.PanelMgr.Open<UICampLevelUp>(new UICampLevelUp.Param(oldLv, oldBlood, oldAttack));
-                Trunk.EventMgr.EventTrigger(ClientEventCode.UpdataFightValue);
-                hallPanel.RefreshCampLvUp();
-                return;
-            }
-
+                reachedLevels.Add(Singleton<CampModel>.Ins.CampInfo.Level);
+            }
+
+            Singleton<PlayerModel>.Ins.PlayerInfo.BrickValue -= spentBrick;
+            Singleton<PlayerModel>.Ins.PlayerInfo.TotalCostBrick += spentBrick;
+            Singleton<PlayerModel>.Ins.UpdateCoin(-spentCoin);
+            RefreshInfo(null);
+
+            //bi
+            foreach (int lv in reachedLevels)
+            {
+                Trunk.BIMgr.LvUpAction("Base.Up", lv);
+            }
+
+            Trunk.PanelMgr.Open<UICampLevelUp>(new UICampLevelUp.Param(oldLv, oldBlood, oldAttack));
+            Trunk.EventMgr.EventTrigger(ClientEventCode.UpdataFightValue);
+            hallPanel.RefreshCampLvUp();
+        }
+
+        void ShowLevelUpFailTip(int needCoin, int needBrick)
+        {
             // On failure, only one tip is shown, checked in order: level cap, then brick, then
             // coin.
-            if (Singleton<CampModel>.Ins.CampInfo.Level>=40)
+            if (Singleton<CampModel>.Ins.CampInfo.Level>=MaxCampLevel)
             {
                 Trunk.PanelMgr.Open<UITip>(new UITip.Param("据点已达最大等级..."));
             }
